Matchmaking can wait forever. If no opponent turns up for a quick match, or an invitation never connects, the player is stuck on the waiting screen. The progress callback the game hands to the multiplayer engine is accepted and then thrown away. I want an optional time limit on waiting for a room. While it runs, the game should get the share of that time already used. When it runs out, the search is abandoned and reported as a failure. With no limit set, behaviour stays as it is today.

Today `initMultiplayerEngine` stores the listener, `onMatch` and `onFailure`, but never stores its `onProgress` argument. `startMatchMaking` asks `GameServices` for a quick match or an invite and returns. `startMatchFromInbox` calls `acceptInvitation` and returns. Nothing happens after that until `onRoomConnected` fires. The game wires `onProgress` in, so it expects something to drive a progress display. It also has no way to give up. If the services never answer, neither `onMatch` nor `onFailure` is ever called.

I will add a public `matchMakingTimeout` field in seconds. Unity users can set it in the inspector or from code. It defaults to 0, which means wait as long as the services take, so existing callers keep today's behaviour. A single helper, `beginWaitingForRoom`, runs after every way of requesting a room: quick, invite and inbox. When the timeout is positive, it starts a coroutine. Each frame the coroutine reports elapsed/timeout through `onProgress`. Once the limit is reached it calls `GameServices.leaveRoom` to cancel the search, then `onFailure`. This matches how `reportFailure` already hands failures back through the same delegate.

I could estimate progress from service events instead, but the only event the file sees about the search is the room connecting, so a fraction of the time limit is the only honest number available. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. If the game pauses by zeroing the time scale, the limit should still expire.

Several edge cases need handling:
- Starting matchmaking again while an old wait is still counting would leave two coroutines running. A `matchAttempt` counter, captured by each coroutine, makes the old one stop as soon as a newer attempt begins.
- `onRoomConnected` clears the waiting flag, so a connection that arrives in time stops the countdown before the next frame.
- A room that connects after we gave up must not produce a late `onMatch` once `onFailure` has already been reported. The `abandonedRoom` flag makes `onRoomConnected` swallow that one answer.
- Calling `GameServices.leaveRoom` while no room is fully joined is probably harmless. It may still trigger `onLeftRoom` and so `LeftRoomConfirmed` on the listener, which still has to be checked against how the game reacts.
- The not-signed-in path never starts a wait, so it is unchanged.

Example with the timeout at 20: a quick match that connects after 5 seconds reports progress of about 0.25 just before, then `onMatch(isHost())` exactly as now. With the same setting and no opponent, progress climbs to just under 1. At 20 seconds the search is left and `onFailure` runs once. Today both cases simply wait, and the second waits indefinitely. With the timeout at 0, no coroutine starts and every call behaves as it does now.

A test should pin down four things:
- A zero timeout never calls `onProgress` or `onFailure` on its own.
- A positive timeout reports increasing fractions below 1 and then fails exactly once.
- A room that connects after the timeout does not reach `onMatch` or the listener.
- Restarting matchmaking mid-wait restarts the count from zero.

@@ -13,11 +13,18 @@
 	protected Action onFailure;
 	protected bool signedIn;
 	protected bool quickMatch;
+	//seconds to wait for a room before giving up; 0 waits as long as the services take
+	public float matchMakingTimeout = 0f;
+	protected ActionWithFloat onProgress;
+	protected bool waitingForRoom;
+	protected bool abandonedRoom;
+	protected int matchAttempt;
 
 	public void initMultiplayerEngine(MPUpdateListener listener, ActionWithBool onMatch, Action onFailure, ActionWithFloat onProgress) {
 		this.listener = listener;
 		this.onMatch = onMatch;
 		this.onFailure = onFailure;
+		this.onProgress = onProgress;
 		GameServices.listen (this);
 	}
 
@@ -44,6 +51,7 @@
 		} else {
 			GameServices.invite ();
 		}
+		beginWaitingForRoom ();
 	}
 
 	//a failure is reported on the next frame, as the services' answers are
@@ -56,6 +64,33 @@
 		listener.notifyInboxOpened ();
 		quickMatch = false;
 		GameServices.acceptInvitation ();
+		beginWaitingForRoom ();
+	}
+
+	void beginWaitingForRoom() {
+		matchAttempt++;
+		waitingForRoom = true;
+		abandonedRoom = false;
+		if (matchMakingTimeout > 0f) {
+			StartCoroutine (waitForRoom (matchAttempt));
+		}
+	}
+
+	//reports the share of the timeout spent so far and gives up on the room when it runs out
+	IEnumerator waitForRoom(int attempt) {
+		float started = Time.realtimeSinceStartup;
+		while (waitingForRoom && attempt == matchAttempt) {
+			float elapsed = Time.realtimeSinceStartup - started;
+			if (elapsed >= matchMakingTimeout) {
+				waitingForRoom = false;
+				abandonedRoom = true;
+				GameServices.leaveRoom ();
+				onFailure ();
+				yield break;
+			}
+			onProgress (elapsed / matchMakingTimeout);
+			yield return null;
+		}
 	}
 
 	protected bool isHost() {
@@ -101,6 +136,12 @@
 	}
 
 	public void onRoomConnected(bool success) {
+		waitingForRoom = false;
+		if (abandonedRoom) {
+			//the wait already timed out and was reported as a failure
+			abandonedRoom = false;
+			return;
+		}
 		if (!success) {
 			onFailure ();
 		} else if (quickMatch) {
